The long waveform plot's action bar gives up part of its own width. Whenever the panel holding the layout control changes size, the bar takes over that panel's width, which leaves no room for the navigation control beside it, so the bar can shrink step by step. The height follows that panel alone as well, so a taller navigation control is cut off.

The bar should keep whatever width its host gives it. Its height should fit the taller of the two controls, follow either one when it changes size, and already be right when the bar first loads.

The bar has two things side by side: the flow panel with the layout control on the left and the navigation control on the right. The only sizing logic is the handler for the flow panel's SizeChanged, and it assigns the bar a new Size made from the flow panel's Width and Height. The navigation control appears nowhere in that calculation. That is the whole defect: a container that sizes itself to one of its two occupants.

The width is the worse half. The flow panel is stretched across the column that is left over once the navigation control has its share, so its width is a consequence of the bar's width, not an independent measure of content. Writing that consequence back into the bar takes the navigation control's width off every time. The narrower bar then gives a narrower column, the flow panel changes size again, and the handler runs again.

The designer sizes make this concrete. The flow panel is 567 wide and the navigation control 107, so together they fill a bar 674 wide. Suppose the flow panel changes only its height, from 20 to 23. The handler sets the bar to 567 by 23. The column left for the flow panel is then 460, its size changes, and the bar is set to 460, then 353, then 246, for as long as the column keeps giving way.

How visible that is depends on the host. LongWaveformPlot creates the bar in its designer code, and I would guess it docks it, in which case the parent's layout probably puts the width back after each step. Even then the bar goes through needless narrow layouts, and because the flow panel widens with the bar, any widening of the window starts the same sequence. If the host does not restore the width, the bar simply stays too narrow.

With the new lines the same event reads the two heights, 23 for the flow panel and 20 for the navigation control, and sets Height to 23. The width is not touched, so it stays 674, the column stays 567, and nothing shrinks. A host that widens the bar to 900 gets a flow panel of 793 and a bar that is still 900.

The height half is quieter but just as wrong. Take a flow panel 23 high and a navigation control that grows to 30. Today nothing listens to the navigation control, so a change in its height alone has no effect on the bar, and even when the flow panel's handler runs for another reason it picks 23. The lower part of the navigation control falls outside the bar. Under the new rule the larger value wins and the bar becomes 30 high.

I consider adding the navigation control's width to the flow panel's width instead of dropping the width assignment. For a bar already laid out, that sum is just the current width, so it achieves nothing useful. In the middle of a layout pass it could be worse: one control may have its new width and the other still its old one, and the sum would then be a width nobody asked for. The host owns the width, and the honest way to express that is not to assign it.

Another option is to ask the surrounding table panel for its preferred size and use that height. It would cover both controls in one call, but the handler runs from inside a layout pass, and I would have to be sure the answer is not one computed before the change. Reading the heights the two controls actually have is plainer and matches what the present handler already does with the flow panel.

Height has no feedback problem of the kind width has. The flow panel and the navigation control size themselves to their own content vertically, so giving the bar more or less height does not alter the numbers I compare. If both controls change in one pass, the first event may still see the other's old height, but the second event recomputes from both, so the final value is right whichever comes first.

I include each control's vertical margin in its height. The navigation control's handler needs the same arithmetic as the flow panel's, so one handler serves both events and calls one method. The existing handler's name speaks of the flow panel only, so it becomes OnBarContentSizeChanged, and the flow panel's registration in the designer code moves with it. The handler is private, so no other file can depend on the old name directly.

Events alone leave one gap. The designer code assigns each control its size before attaching the handler, so those first sizes raise nothing that the bar hears. If no later layout changes them, the bar keeps whatever height it started with. The load handler is empty today, which makes it the natural place to compute the height once, after the controls exist and before the user works with the bar. Running it again when the height is already correct changes nothing.

One consequence a host could notice is that a height it sets by hand is replaced at load, where today it survives until the flow panel next changes size. I think that is right, since the bar already claims its height on every such change, but the LongWaveformPlot designer code still has to be checked for a deliberate height. A navigation control that is hidden also still counts with its last height. I do not expect it to be hidden on this bar, though that too deserves a look.

The opening comment of the file says the bar's size tracks the flow panel, which stops being true, so it has to state the new rule. I also want the rule on the class itself, because whoever places the bar needs to know that the width is theirs to set and the height is not. Without that, the next person may well restore the width assignment as an apparent omission.

A test should host the bar undocked in a form, give it a width of 674, make the layout control taller and check that the width is still 674 while the height has followed. A second case should grow only the navigation control and expect the bar to grow, then shrink it and expect the bar to fall back to the flow panel's height. A third should widen the bar to 900 and find it still 900 after layout. The last should load a bar whose navigation control is the taller from the outset and check the height without any further resize.

@@ -4,13 +4,20 @@
  * constructor points both children's ParentControl at this bar, and Initialize gives them the
  * plot, stores the view model, calls ApplyModelToView and subscribes to
  * SupportsAnalysisParametersChanged. That event routes back into ApplyModelToView, and Dispose
- * removes the subscription. The bar's size tracks the auto-sizing flow panel.
+ * removes the subscription. The bar's width belongs to its host. Its height tracks the taller of
+ * the flow panel and the navigation control, and is computed on load and again whenever one of
+ * the two changes size.
  */
 using System.Windows.Forms;
 
 namespace ch.AlraBex.Lantaria.Client.Plot;
 
 /// <summary>Class for longwave form plot action bar.</summary>
+/// <remarks>
+/// The host decides how wide the bar is, and the bar never changes that width itself. The height is
+/// managed by the bar, so that both the layout control and the navigation control fit into it. A
+/// height set by the host is replaced when the bar loads or when its content changes size.
+/// </remarks>
 /// <seealso cref="T:DevExpress.XtraEditors.XtraUserControl" />
 public class LongWaveformPlotActionBar : DevExpress.XtraEditors.XtraUserControl
 {
@@ -77,6 +84,9 @@
     /// <param name="e">Event information.</param>
     private void OnLoad(object sender, System.EventArgs e)
     {
+        // The designer code sizes the children before their SizeChanged handlers are attached, so
+        // the height is computed once here in case no later layout changes those sizes.
+        AdjustHeightToContent();
     }
 
     /// <summary>
@@ -88,14 +98,34 @@
         ApplyModelToView();
     }
 
-    /// <summary>Executes the 'Flow Layout LongWaveform Plot size changed' event.</summary>
+    /// <summary>
+    /// Executes the 'size changed' event of the flow panel and of the navigation control.
+    /// </summary>
     /// <param name="sender">Source of the event.</param>
     /// <param name="e">Event information.</param>
-    private void OnFlowLayoutLongWaveformPlotSizeChanged(object sender, System.EventArgs e)
-    {
-        // The flow panel grows and shrinks with its content, so the bar adopts its width and
-        // height whenever it resizes.
-        Size = new System.Drawing.Size(m_flowLayoutLongwaveFormPlot.Width, m_flowLayoutLongwaveFormPlot.Height);
+    private void OnBarContentSizeChanged(object sender, System.EventArgs e)
+    {
+        AdjustHeightToContent();
+    }
+
+    /// <summary>
+    /// Sets the height of the bar to the taller of the flow panel and the navigation control. The
+    /// width stays as the host set it.
+    /// </summary>
+    private void AdjustHeightToContent()
+    {
+        // The flow panel is stretched across the column that the navigation control leaves free, so
+        // its width follows from the width of the bar. Assigning it back to the bar would take off
+        // the width of the navigation control each time and start the next resize.
+        //
+        // The heights are safe to use, because both children size themselves vertically to their
+        // own content. When both change in one layout pass, the later event sees both new heights.
+        int flowLayoutHeight = m_flowLayoutLongwaveFormPlot.Height
+            + m_flowLayoutLongwaveFormPlot.Margin.Vertical;
+        int navigationHeight = m_plotLayoutNavigationControl.Height
+            + m_plotLayoutNavigationControl.Margin.Vertical;
+
+        Height = System.Math.Max(flowLayoutHeight, navigationHeight);
     }
 
     /// <inheritdoc cref="T:DevExpress.XtraEditors.XtraUserControl" />
@@ -157,7 +187,7 @@
         this.m_flowLayoutLongwaveFormPlot.Name = "m_flowLayoutLongwaveFormPlot";
         this.m_flowLayoutLongwaveFormPlot.Size = new System.Drawing.Size(567, 20);
         this.m_flowLayoutLongwaveFormPlot.TabIndex = 3;
-        this.m_flowLayoutLongwaveFormPlot.SizeChanged += new System.EventHandler(this.OnFlowLayoutLongWaveformPlotSizeChanged);
+        this.m_flowLayoutLongwaveFormPlot.SizeChanged += new System.EventHandler(this.OnBarContentSizeChanged);
         // 
         // m_layoutControl
         // 
@@ -184,6 +214,7 @@
         this.m_plotLayoutNavigationControl.Plot = null;
         this.m_plotLayoutNavigationControl.Size = new System.Drawing.Size(107, 20);
         this.m_plotLayoutNavigationControl.TabIndex = 6;
+        this.m_plotLayoutNavigationControl.SizeChanged += new System.EventHandler(this.OnBarContentSizeChanged);
         // 
         // LongWaveformPlotActionBar
         //
